The dirty and unloaded document counts can stop belonging together. If a recalculation fails after the first count has been taken, the calculator keeps the new dirty number beside the old unloaded one, and later reads report that pair as though it were a real result. Reading a counter while a recalculation or reset is under way can likewise return a value from an unfinished run, or even throw. A recalculation should take effect completely or not at all, a failed one should leave the earlier counts alone, and reading a counter should always be safe.

DoCalc stores each count in `_counters` the moment its query returns. The Dirty entry is overwritten first, and only then does the second `QueryCount` run for Unloaded. Between those two points the dictionary holds one number from the current run and one from the run before. If everything goes well the gap closes by itself, but nothing makes sure that it does.

The simplest way to get stuck in the gap is an exception. Say the last finished run left Dirty at 12 and Unloaded at 340, and a new run finds 15 dirty documents before the second query times out. Under the present lines the exception goes up to the caller, yet `_counters` now says 15 and 340. No calculation ever produced that pair, and `GetCounterValue` keeps handing it out until another run succeeds or the counters are reset. With the new lines, 15 sits in a local variable when the exception passes through, so the reads still give 12 and 340.

The second weakness is in the reset. `InitCounters` assigns an empty dictionary to the field and then adds the entries one by one. `GetCounterValue` meanwhile goes to the field twice, once for `ContainsKey` and once for the indexer. If a reset on another thread falls between those two steps, the check succeeds against the old dictionary and the indexer then looks in the new one, which may still be empty. The result is a `KeyNotFoundException` from a method that is plainly written to return 0 on a miss. Whether the program really reads and recalculates on different threads still has to be checked, but counters for statistics are probably polled while a refresh runs, and the repair is cheap.

Both problems have one cause: the dictionary that readers use is also the one being worked on. So I want a simple rule for the field. A dictionary is completely filled before it is assigned to `_counters`, and this class does not write to it afterwards. New values always arrive as a new dictionary, and replacing a reference is a single step that a reader sees either before or after.

In DoCalc this means two locals, `dirtyCount` and `unloadedCount`, assigned inside the scope, with the dictionary built and assigned after the scope has closed. Publishing after the closing brace is deliberate. If ending the scope throws, the caller sees a failed calculation, and the counts should then be the earlier ones. Today they would already have been overwritten by that time, so this is a small difference in the failure case, and it goes the way we want. The queries themselves, their filters and their order stay as they are.

I build the new dictionary as a copy of the current one and then set the two entries, instead of starting again from zeros. DoCalc writes only Dirty and Unloaded today and leaves any other entry alone. The field is protected, so a derived class could probably be keeping a value of its own under another `CounterType` member. Starting from zeros would wipe such a value without warning; copying keeps it.

A lock around the calculation and the reads would also hide the half-finished state, but it fits badly. Held across two database queries, it would make every read of a counter wait for the database. It would also do nothing for the failure case, because the first value would still be in place when the exception released the lock. Restoring the old Dirty value in a catch block would cover the failure but not the concurrent reader, and it is easier to get wrong than never publishing the value at all.

`GetCounterValue` becomes one `TryGetValue` call, so it reads the field once and works on one dictionary throughout. A value outside the enum's members still gives 0. I also mark the field `volatile`, so that a thread that sees the new reference also sees the entries written before it. The type, name and accessibility stay the same, and a derived class that reads or assigns the field still compiles.

There is a limit worth stating. Two separate calls, one for Dirty and one for Unloaded, can still fall on either side of a completed run, because the method returns one number at a time. Each number then comes from a finished calculation or reset, but the two may come from different ones. Closing that would need a way to fetch both together, which is an addition to what callers use and not part of this repair. Likewise, if two calculations overlap, the one that publishes last wins, but it wins with its own complete pair instead of one half from each.

The empty-list branch keeps its meaning: it calls `InitCounters` and returns, and every counter becomes 0. The difference is only that the zeros now appear all at once. The comments need attention too, since the opening description speaks of overwriting the two counts and the summary on the field says nothing of the rule that the fix depends on. Someone who later adds a counter should find that rule beside the field.

A test should pin the failure case first: a document repository stub that returns 12 and 340, then 15, then throws. After the exception, Dirty must be 12 and Unloaded 340, where the present code gives 15 for Dirty. A second test can let the stub read `GetCounterValue(CounterType.Dirty)` while it answers the second query of a later run, and expect the earlier value. An empty list after a successful run should still give 0 for both, and an undeclared enum value should still give 0 without throwing.

@@ -3,8 +3,9 @@
  * the counts in a dictionary keyed by CounterType. CalculateAll loads the available, non-archived
  * connections in its own read-uncommitted scope and closes that scope before handing the list to
  * DoCalc. CalculateForConnections skips that query and passes its argument straight to DoCalc.
- * DoCalc opens a second scope and overwrites the two counts. GetCounterValue returns whatever the
- * last calculation or reset left.
+ * DoCalc opens a second scope, takes both counts there and puts them in place together once that
+ * scope has closed, so a calculation that fails leaves the earlier counts as they were.
+ * GetCounterValue returns whatever the last completed calculation or reset left.
  */
 using System.Collections.Generic;
 using LANBEREL.CalviNia.DAL;
@@ -22,10 +23,14 @@
         protected ICalviNiaUoWService _uowService;
 
         /// <summary>
-        /// InitCounters gives this one entry per CounterType member, and DoCalc writes only Dirty
+        /// InitCounters gives this one entry per CounterType member, and DoCalc changes only Dirty
         /// and Unloaded, so any other members stay 0.
+        /// A dictionary is completely filled before it is assigned here and is not written to
+        /// afterwards. New values always arrive as a new dictionary, so a reader never meets a
+        /// half-finished calculation or reset. The field is volatile so that a thread that sees
+        /// the new reference also sees the entries behind it.
         /// </summary>
-        protected IDictionary<CounterType, long> _counters;
+        protected volatile IDictionary<CounterType, long> _counters;
 
         public CountersCalculator(
             ICalviNiaDalFacade dalFacade,
@@ -63,8 +68,11 @@
         {
             // Every declared enum member is present after InitCounters, so a miss only happens for
             // an integer cast to CounterType outside its members.
-            if (_counters.ContainsKey(counter))
-                return _counters[counter];
+            // The field is read only once, so the lookup cannot start in one dictionary and end in
+            // the one that replaces it.
+            long value;
+            if (_counters.TryGetValue(counter, out value))
+                return value;
             return 0;
         }
 
@@ -77,6 +85,10 @@
                 return;
             }
 
+            // Held here until both are known; _counters is not touched while the queries run.
+            long dirtyCount;
+            long unloadedCount;
+
             using (_uowService.GetScope(IsolationLevel.ReadUncommitted, UnitOfWorkScopeTransactionOptions.TransactionNeeded))
             {
                 // Identifiers are passed as strings because the query parameter filters on string
@@ -84,29 +96,39 @@
                 var ids = connections.Select(c => c.Identifier.ToString()).ToList();
                 // The two counts differ only in the IsDirty filter; both are limited to documents
                 // related to the given connection identifiers.
-                _counters[CounterType.Dirty] =
+                dirtyCount =
                     _dalFacade.Repositories.DocumentRepository.QueryCount(new CalviNiaDocumentQueryParam
                     {
                         RelatedConnectionsIdentifiers = ids,
                         IsDirty = true
                     });
 
-                _counters[CounterType.Unloaded] =
+                unloadedCount =
                     _dalFacade.Repositories.DocumentRepository.QueryCount(new CalviNiaDocumentQueryParam
                     {
                         RelatedConnectionsIdentifiers = ids,
                         IsDirty = false
                     });
             }
+
+            // Reached only when both queries have succeeded and the scope has closed, so a failure
+            // above leaves the earlier pair in place. Copying the current dictionary keeps the
+            // entries that are not calculated here.
+            var counters = new Dictionary<CounterType, long>(_counters);
+            counters[CounterType.Dirty] = dirtyCount;
+            counters[CounterType.Unloaded] = unloadedCount;
+            _counters = counters;
         }
 
         protected void InitCounters()
         {
             // Replaces the dictionary with a new one instead of clearing it, which drops any
-            // earlier values.
-            _counters = new Dictionary<CounterType, long>();
+            // earlier values. It is assigned only after every member has its entry, so the zeros
+            // appear all at once.
+            var counters = new Dictionary<CounterType, long>();
             foreach (CounterType counter in System.Enum.GetValues(typeof(CounterType)))
-                _counters.Add(counter, 0);
+                counters.Add(counter, 0);
+            _counters = counters;
         }
     }
 }
